A settings object built from just its address starts with every section empty, and reloading it overwrites sections the caller has already set. Callers need a way to fetch the sections they lack while keeping their own values, so local edits survive completing the object.

The nine section fields stay null on an object made by the href constructor until something fills them. UpdateViewData does that by passing the server's data to PopulateFromSchemaObject on the same instance, which is a full repopulation and probably overwrites anything assigned through the setters beforehand. A caller who sets one section and then wants the rest has to reload first and reapply the edit, or copy sections over by hand.

I want a separate public method, LoadMissingSettings, and not a change to UpdateViewData, whose purpose is to synchronize with the server. The new method builds a second OrgSettings from this.Href and this.Client, calls UpdateViewData on it, and takes each section from it only where the local field is null. Reusing UpdateViewData keeps the fetch and the conversion in one place, and working on a second instance means the local fields are untouched while the request runs. If the request fails, the exception leaves before the first assignment, so no section is half filled.

Take an object made from an href with VAppLeaseSettings set to a local value L, while the server holds lease value S and email value E. Today UpdateViewData should leave the lease at S and the email at E, so L is lost. With LoadMissingSettings the lease stays L and the email becomes E. If all nine sections are already set, nothing changes, although the request is still made. A section the server does not return stays null.

One limit belongs in the method's summary: a section deliberately set to null counts as missing and gets filled. Only the sections are merged; links and other resource data are left alone. The comment above the fields names everything that sets them, so it has to mention the new method too. A test should pin the L and E case, a null section on both sides, and a failing request that leaves the local sections as they were.

@@ -16,9 +16,9 @@
    {
       #region Data Properties
       /// <summary>
-      /// These nine fields are set only by PopulateFromSchemaObject or the property setters, so an
-      /// object made by the href or parameterless constructor keeps them null until UpdateViewData
-      /// runs.
+      /// These nine fields are set only by PopulateFromSchemaObject, LoadMissingSettings or the
+      /// property setters, so an object made by the href or parameterless constructor keeps them
+      /// null until UpdateViewData or LoadMissingSettings runs.
       /// </summary>
       private OrgGeneralSettings _orgGeneralSettings;
       private OrgLeaseSettings _vAppLeaseSettings;
@@ -233,6 +233,24 @@
          this.PopulateFromSchemaObject(schemaObject, this.Client);
       }
 
+      /// <summary>Fill the settings sections that are null in this object from the actual data on the
+      /// server. Sections that already have a value keep it, including local edits. A section that was
+      /// set to null on purpose counts as missing and is filled too.</summary>
+      public void LoadMissingSettings()
+      {
+         OrgSettings serverSettings = new OrgSettings(this.Href, this.Client);
+         serverSettings.UpdateViewData();
+         _orgGeneralSettings = _orgGeneralSettings ?? serverSettings.OrgGeneralSettings;
+         _vAppLeaseSettings = _vAppLeaseSettings ?? serverSettings.VAppLeaseSettings;
+         _vAppTemplateLeaseSettings = _vAppTemplateLeaseSettings ?? serverSettings.VAppTemplateLeaseSettings;
+         _orgLdapSettings = _orgLdapSettings ?? serverSettings.OrgLdapSettings;
+         _orgEmailSettings = _orgEmailSettings ?? serverSettings.OrgEmailSettings;
+         _orgPasswordPolicySettings = _orgPasswordPolicySettings ?? serverSettings.OrgPasswordPolicySettings;
+         _orgOperationLimitsSettings = _orgOperationLimitsSettings ?? serverSettings.OrgOperationLimitsSettings;
+         _orgFederationSettings = _orgFederationSettings ?? serverSettings.OrgFederationSettings;
+         _orgOAuthSettings = _orgOAuthSettings ?? serverSettings.OrgOAuthSettings;
+      }
+
       /// <summary>Send updated data to the server (via the API PUT method) so it can update its data.
       /// Child objects cannot be updated this way - they need their own UpdateServerData() methods.
       /// After calling this, you may want to call the object's UpdateViewData() method.
